The lit colour of the fog-of-war squares is fixed when the tabletop starts: it is whatever the four hidden map materials had at that moment. There is no supported way to change it later. Setting a material's colour directly is undone by the next illuminate call, and while the squares are blanked out the material shows black, so there is nothing to adjust. We want to change the lit colour at run time, for all four materials or just one, and to return to the starting colours. A change should show at once while the squares are lit, and wait until they are next illuminated while they are blanked out. Callers should also be able to ask which of the two states the squares are in.

Today the class keeps two parallel arrays for the fog-of-war materials. Awake builds hiddenGridMaterials from the four hidden map materials. It then fills illuminatedColours by reading each material's colour once. BlankOutHiddenGridMaterials paints all four black. IlluminateHiddenGridMaterials copies illuminatedColours back by index. Nothing else ever writes illuminatedColours, so the lit colour of hidden squares is fixed to the Awake snapshot for the lifetime of the component.

The comment above the snapshot says plainly what goes wrong when other code tries to recolour these materials: the colour is "overwritten by the next Illuminate call, which writes this snapshot back". While the materials are blanked out it is worse. Their colour is black, so a caller has no way to see or adjust the lit colour at all. Anything that wants a different tint for hidden squares at run time, for example a GM preference or a map theme, has no correct path through this class. That is the gap I want to close.

The fix is to make the lit colours a real, mutable piece of state instead of a frozen snapshot. It needs three parts. The first is the original Awake snapshot, kept apart so it can be restored. The second is the current lit colours, which start as a copy of that snapshot. The third is a flag that records whether the four materials are black right now. I name the snapshot defaultIlluminatedColours and keep illuminatedColours as the current colours. Then IlluminateHiddenGridMaterials and every reader of the old array keep working with the same name and meaning: "what hidden squares show when lit".

I need the flag because a setter must behave differently in the two states. When the squares are lit, a new colour should reach the material immediately, or the GM sees no change until some unrelated toggle. When they are blanked out, writing the material would show the map to players. That is exactly what blanking out exists to prevent. So the setter only stores the colour, and the next IlluminateHiddenGridMaterials shows it. Without a flag the class cannot tell which case it is in. Guessing from the material's colour being black would fail when someone picks black as the lit colour.

Awake stays the place where everything is built. After the fills, it takes the snapshot into defaultIlluminatedColours exactly as the loop does today. It then clones that array into illuminatedColours, so changing one never aliases the other. It also sets hiddenGridBlankedOut to false, because at that point the materials still carry their own colours and so are lit. The snapshot comment now has to explain that direct colour assignments are still lost, and that run-time changes go through the new setter instead.

The two existing switches become small state transitions. BlankOutHiddenGridMaterials still paints black with the same loop, and then records that the squares are blanked out. Repeating it is still harmless, because the lit colours live in the array and not on the material. IlluminateHiddenGridMaterials clears the flag and writes the current lit colours. The write goes through one private helper, ApplyIlluminatedColoursIfLit, which returns early when the flag is set. Illuminate clears the flag before calling it, so the helper always writes in that path. The setters and the reset call the same helper, so the rule "write only when lit" lives in one place.

For the public surface I add a read-only HiddenGridMaterialsBlankedOut property. I add two overloads of SetHiddenGridIlluminatedColour: one that gives all four materials the same colour, and one that takes a specific material. I also add ResetHiddenGridIlluminatedColours, which copies the snapshot back. The per-material overload finds its index with System.Array.IndexOf on hiddenGridMaterials. It returns false and changes nothing when the material is not one of the four, such as a visible or miniature material or null. That matches the existing rule that only these four are ever recoloured. Fully qualifying System.Array avoids adding a using directive.

I considered adding these members to IMaterialFactory itself. The interface probably has other implementations or test doubles elsewhere in the SDK, and widening it would force changes on all of them. So the new members live on this class, in their own region, next to the interface region. Callers that hold the concrete behaviour can use them, and code typed against the interface is unaffected.

I also considered re-snapshotting from the materials on demand, a "recapture current colours" call, instead of explicit setters. That breaks while blanked out, because the materials are black then, and a recapture would store black as the lit colour. Explicit setters don't depend on what the material currently shows, so they are safe in both states.

A worked example with a created material helps. After Awake, mapSquareHiddenMaterial is (0.5, 0.5, 0.5, 1), illuminatedColours and defaultIlluminatedColours both hold that value, and the flag is false. Today, calling BlankOut and then setting the material's colour to red directly, then calling Illuminate, gives (0.5, 0.5, 0.5, 1): the red is lost. With the new lines, BlankOut makes the material black and sets the flag. SetHiddenGridIlluminatedColour(red) stores red in all four slots, and the material stays black because the flag is set. Illuminate clears the flag and writes red. A later BlankOut followed by Illuminate still gives red, because the lit colours now persist.

A second case covers the lit state and reset. With the squares lit, calling the per-material overload with mapRectHiddenMaterial and blue returns true. It writes blue to index 0 immediately and rewrites the other three with their unchanged lit colours. Calling it with mapRectVisibleMaterial returns false and touches nothing. ResetHiddenGridIlluminatedColours then copies the snapshot back. Because the squares are lit, index 0 shows (0.5, 0.5, 0.5, 1) again right away for a created material, or white for a scene material that was white.

There are edge cases to keep straight. Choosing black as a lit colour is allowed, and the flag still reports the true state. All the new methods read arrays that only Awake builds, so like the existing two methods they must not be called before Awake; the file header and the illuminatedColours comment need to say that, and the header's description of Illuminate as restoring "the snapshot" is no longer accurate. The helper rewriting all four materials on a single-material change is deliberate. It keeps one code path, and rewriting an unchanged colour is harmless.

A test should pin down four things. While blanked out, any setter or the reset leaves all four materials black and the flag true. While lit, the setters show immediately. Illuminate after a blanked-out change shows the new colour. Reset restores the Awake colours in both states, with the blanked case showing them only after Illuminate. It should also check that the per-material overload returns false for a non-hidden material and for null, and that the visible, miniature and token materials never change colour through any of these calls.

@@ -2,8 +2,10 @@
  * Serves the tabletop's materials through IMaterialFactory getters. Awake first fills every empty
  * inspector slot, then collects the four hidden map materials and snapshots their colours.
  * BlankOutHiddenGridMaterials and IlluminateHiddenGridMaterials switch those four between black
- * and the snapshot. Both read arrays that only Awake builds, so neither may be called before
- * Awake.
+ * and their lit colours. The lit colours start as the snapshot; SetHiddenGridIlluminatedColour
+ * changes them at run time and ResetHiddenGridIlluminatedColours returns them to the snapshot.
+ * A change is shown at once while the materials are lit and held back while they are blanked out.
+ * All of these read arrays that only Awake builds, so none may be called before Awake.
  */
 using UnityEngine;
 
@@ -61,11 +63,23 @@
     /// </summary>
     private Material[] hiddenGridMaterials;
     /// <summary>
-    /// Lit colours captured once in Awake, before any blank-out, so that
-    /// IlluminateHiddenGridMaterials can restore them. For example, a scene material set to white
-    /// comes back white, and a created one comes back as (0.5, 0.5, 0.5, 1).
+    /// The lit colours, matched to hiddenGridMaterials by index. They start as the Awake snapshot,
+    /// taken before any blank-out, and change only through SetHiddenGridIlluminatedColour and
+    /// ResetHiddenGridIlluminatedColours, so that IlluminateHiddenGridMaterials can restore them.
+    /// For example, a scene material set to white comes back white, and a created one comes back
+    /// as (0.5, 0.5, 0.5, 1), until a different lit colour is set.
     /// </summary>
     private Color[] illuminatedColours;
+    /// <summary>
+    /// The Awake snapshot itself, kept apart from illuminatedColours so that a reset can return to
+    /// it after the lit colours have been changed.
+    /// </summary>
+    private Color[] defaultIlluminatedColours;
+    /// <summary>
+    /// Whether the four hidden map materials are black now. False after Awake, because they start
+    /// lit with their own colours.
+    /// </summary>
+    private bool hiddenGridBlankedOut;
     #endregion
 
     #region Unity Methods
@@ -102,13 +116,61 @@
             mapSquareHiddenMaterial,
             mapSquareHiddenWithGridMaterial
         };
-        // The snapshot is taken once. A colour that other code gives these materials later is
-        // overwritten by the next Illuminate call, which writes this snapshot back.
-        illuminatedColours = new Color[hiddenGridMaterials.Length];
+        // The snapshot is taken once and copied into the lit colours. A colour that other code
+        // gives these materials directly is overwritten by the next Illuminate call; run-time
+        // changes go through SetHiddenGridIlluminatedColour instead.
+        defaultIlluminatedColours = new Color[hiddenGridMaterials.Length];
         for (int i = 0; i < hiddenGridMaterials.Length; ++i)
         {
-            illuminatedColours[i] = hiddenGridMaterials[i].color;
-        }
+            defaultIlluminatedColours[i] = hiddenGridMaterials[i].color;
+        }
+        illuminatedColours = (Color[])defaultIlluminatedColours.Clone();
+        hiddenGridBlankedOut = false;
+    }
+    #endregion
+
+    #region Hidden Grid Colours
+    /// <summary>
+    /// True while the four hidden map materials are blanked out, false while they are lit.
+    /// </summary>
+    public bool HiddenGridMaterialsBlankedOut { get { return hiddenGridBlankedOut; } }
+
+    /// <summary>
+    /// Gives all four hidden map materials this lit colour. It shows at once while they are lit;
+    /// while they are blanked out they stay black until the next IlluminateHiddenGridMaterials.
+    /// </summary>
+    public void SetHiddenGridIlluminatedColour(Color colour)
+    {
+        for (int i = 0; i < illuminatedColours.Length; ++i)
+        {
+            illuminatedColours[i] = colour;
+        }
+        ApplyIlluminatedColoursIfLit();
+    }
+
+    /// <summary>
+    /// Gives one of the four hidden map materials this lit colour, shown as above. Returns false,
+    /// changing nothing, when the material is not one of the four.
+    /// </summary>
+    public bool SetHiddenGridIlluminatedColour(Material material, Color colour)
+    {
+        int index = System.Array.IndexOf(hiddenGridMaterials, material);
+        if (index < 0)
+        {
+            return false;
+        }
+        illuminatedColours[index] = colour;
+        ApplyIlluminatedColoursIfLit();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lit colours to the Awake snapshot, shown as above.
+    /// </summary>
+    public void ResetHiddenGridIlluminatedColours()
+    {
+        System.Array.Copy(defaultIlluminatedColours, illuminatedColours, illuminatedColours.Length);
+        ApplyIlluminatedColoursIfLit();
     }
     #endregion
 
@@ -136,7 +198,7 @@
 
     /// <summary>
     /// Sets all four to black while their lit colours stay in illuminatedColours, so repeating the
-    /// call loses nothing.
+    /// call loses nothing. Lit colours set afterwards wait for the next illuminate.
     /// </summary>
     public void BlankOutHiddenGridMaterials()
     {
@@ -144,22 +206,37 @@
         {
             material.color = BlankedOutColour;
         }
-    }
-
-    /// <summary>
-    /// Writes the Awake snapshot back by index. Without a prior blank-out, it simply rewrites the
-    /// same colours.
+        hiddenGridBlankedOut = true;
+    }
+
+    /// <summary>
+    /// Writes the current lit colours back by index: the Awake snapshot unless they have been set
+    /// since. Without a prior blank-out, it simply rewrites the same colours.
     /// </summary>
     public void IlluminateHiddenGridMaterials()
     {
+        hiddenGridBlankedOut = false;
+        ApplyIlluminatedColoursIfLit();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the lit colours to the four hidden map materials by index, unless they are blanked
+    /// out, in which case the colours wait for the next IlluminateHiddenGridMaterials.
+    /// </summary>
+    private void ApplyIlluminatedColoursIfLit()
+    {
+        if (hiddenGridBlankedOut)
+        {
+            return;
+        }
         for (int i = 0; i < hiddenGridMaterials.Length; ++i)
         {
             hiddenGridMaterials[i].color = illuminatedColours[i];
         }
     }
-    #endregion
-
-    #region Private Methods
+
     /// <summary>
     /// Returns the given material when set; otherwise it creates one on the Diffuse shader with
     /// this name and colour. Unity's == null also treats a destroyed material as empty. The caller
